The board tests only touch some of the six walls. The positions of XMinus, YPlus, YMinus and ZPlus are never checked. Sliding is only tried toward +z, and the How To block only toward −y. The win lock is only tried with +x. A wall that sent blocks the wrong way, moved them off their line, or still counted moves behind the How To panel would pass unnoticed. Every wall should be covered in each of these checks. The checks should also show that a click on the opposite wall during a slide is dropped, and that Restart puts the board back.

The game board test checks that there are six boundaries. It then pins only two of them: BoundaryXPlus at (3.5, 1.5, 1.5) and BoundaryZMinus at (1.5, 1.5, −0.5). The comment above already gives the rule: with an edge of 4 cells, 0 to 3, each wall sits half a cell outside on its own axis, at 3.5 or −0.5, and is centred at 1.5 on the other two. The other four walls are counted but never placed. A wall built on the wrong axis or the wrong side would still make six. I am adding the four missing positions in X, Y, Z order, with literal vectors in the same style. BoundaryXMinus goes at (−0.5, 1.5, 1.5), BoundaryYPlus at (1.5, 3.5, 1.5), BoundaryYMinus at (1.5, −0.5, 1.5) and BoundaryZPlus at (1.5, 1.5, 3.5). The names XMinus and YPlus follow the pattern of the four names the file already uses.

The slide test clicks BoundaryZPlus and then, while that slide still runs, BoundaryXPlus. It checks four things: the counter shows one move, Move plays once, the grey block stays where it was, and every moveable block rests on z = 2 or has a block in front of it. This covers one direction only. Nothing checks that −x, ±y or −z push blocks toward the clicked wall, and nothing checks that a slide keeps blocks on their line.

I want one case per wall, so I use an xUnit Theory with six InlineData rows. Each row gives the wall name, the name of the wall opposite it, and the wall's direction as three ints. Using the opposite wall as the second click makes the "second click is dropped" check sharper than the existing one. If the opposite click were wrongly taken, it would pull the blocks the other way, and the direction check would catch that.

I cannot reuse the existing stop check, which says every moveable block lies on the last cell or has a block ahead of it. In another direction, a slide in level 0, 2 may finish a line and clear blocks. A surviving block could then be left with a gap in front, and the check would fail without any bug. So I check something that holds whether or not blocks clear. Each block still on the board must keep its two off-axis coordinates, and its change along the wall's axis must not point away from the wall.

To follow each block through the move I key the start positions by the block's Transform, which is a known UnityEngine type. That needs Dictionary, so System.Collections.Generic joins the usings. I do not key by the block component itself, because I cannot name its type in a method signature. A small helper, Places, builds the map from Blocks(). A second helper takes the map and the direction and makes the assertion for every moveable block. I leave out the grey block, which the test already checks separately: it must stay exactly where it was.

The direction check uses only what the file already calls. It builds a Vector3 whose coordinates are the start values wherever the direction is zero and the end values on the moving axis, and requires that to equal the end position. It then requires the sum of each change times its direction component to be zero or more.

Take a block at (1, 0, 2) and a click on BoundaryXPlus, direction (1, 0, 0). If it ends at (2, 0, 2), the expected vector is (2, 0, 2), which matches, and the sum is 1, so the check passes. If the BoundaryXMinus click had been taken instead, the block would end at (0, 0, 2) and the sum would be −1, so the check fails. If the block ended at (2, 1, 2), the expected vector would be (2, 0, 2), which does not match, so that fails too.

After the first slide has had its second to finish, the theory clicks the opposite wall again. This time the click should count: the moves show 2, Move has played twice, the grey block has still not moved, and the new positions pass the check with the reversed direction. This pins down that the opposite click was dropped only because it came in the middle of a slide.

The theory ends with Restart. The existing game-buttons test shows that Restart sets the counter back to 0 at once, and that the board can be read right after a level is rebuilt. So I compare the sorted block positions after Restart with those from before the first click. The Positions helper sorts by x, then y, then z, so the two boards compare as arrays whatever order Blocks() returns them in. One thing still needs checking: that level 0, 2 leaves room to move in all six directions. The existing test shows this only for +z.

The How To check has the same gap. In the game-buttons test, only BoundaryYMinus is clicked while the panel is open. I add a Theory over the six walls on level 9, 11, the level that test uses. With How To open, a wall click must leave the counter at "Moves: 0", leave the board unchanged, and play no Move. After Close, the same wall must count one move. I wait 0.1 before reading the board, as the other board tests do, so the blocks exist when I take their positions. The existing test only shows that −y has room on this level, so the count after Close for the other five walls also still has to be checked.

The win test says "a wall click after the win adds no move" but clicks only BoundaryXPlus. I widen that to all six walls, followed by a one-second wait so that any slide they started would have finished. Besides the unchanged "Moves: 1", the block positions must match those taken just before the clicks. The board may well be empty after this win, and the comparison holds either way. The test's later checks, the stored "2" and the two achievements after NextRun, stay as they are.

I thought about deriving the wall positions from levelArray's edge instead of writing literals. But the existing checks are literal for the edge-4 level, and literals make a wrong value plain to read. Pinning the same rule for another edge would mean another level with a known size, which is outside this purpose.

The header comment gains a sentence saying that wall checks cover all six walls, each paired with its opposite, and the game-board comment now describes every wall. The Entities builder and its signature are left alone, so RuleTests keeps assigning JobTests.Entities as before. No existing assertion is loosened. The two literal wall positions and the original single-wall slide test all stay.

@@ -4,9 +4,11 @@
  * system. Tests drive the game only through GameTest's Load, Play, Board and Run helpers. They
  * then read back scene names, found objects, shown texts, saved settings and achievements, and the
  * captured console output. Most timed checks use two waits, one just short of the change and one
- * just past it, so the delay is pinned down. Entities builds a small scene that RuleTests reuses.
+ * just past it, so the delay is pinned down. Wall checks cover all six walls, each paired with the
+ * wall opposite it. Entities builds a small scene that RuleTests reuses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -95,9 +97,13 @@
         int[,,] level = GameObject.Find("Director").GetComponent<DirectorsSetup>().levelArray[1, 3].blocks;
         Assert.Equal(4, level.GetLength(0));
         Assert.Equal(6, GameObject.Find("SystemPool").GetComponent<BoundarySystem>().boundaries.Count);
-        // With an edge of 4 cells (0 to 3), the walls sit half a cell outside, at 3.5 and -0.5,
-        // centred at 1.5 on the other two axes.
+        // With an edge of 4 cells (0 to 3), each wall sits half a cell outside on its own axis, at
+        // 3.5 or -0.5, centred at 1.5 on the other two axes. All six are placed, not just counted.
         Assert.Equal(new Vector3(3.5f, 1.5f, 1.5f), GameObject.Find("BoundaryXPlus").transform.position);
+        Assert.Equal(new Vector3(-0.5f, 1.5f, 1.5f), GameObject.Find("BoundaryXMinus").transform.position);
+        Assert.Equal(new Vector3(1.5f, 3.5f, 1.5f), GameObject.Find("BoundaryYPlus").transform.position);
+        Assert.Equal(new Vector3(1.5f, -0.5f, 1.5f), GameObject.Find("BoundaryYMinus").transform.position);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 3.5f), GameObject.Find("BoundaryZPlus").transform.position);
         Assert.Equal(new Vector3(1.5f, 1.5f, -0.5f), GameObject.Find("BoundaryZMinus").transform.position);
         // There is one block per non-zero cell, each at its array coordinates and with that cell's
         // value.
@@ -127,6 +133,40 @@
         Assert.All(Blocks().Where(block => block.moveable), block => Assert.True(block.transform.position.z == 2 || taken.Contains(block.transform.position + Vector3.forward)));
     }
 
+    [Theory]
+    [InlineData("BoundaryXPlus", "BoundaryXMinus", 1, 0, 0)]
+    [InlineData("BoundaryXMinus", "BoundaryXPlus", -1, 0, 0)]
+    [InlineData("BoundaryYPlus", "BoundaryYMinus", 0, 1, 0)]
+    [InlineData("BoundaryYMinus", "BoundaryYPlus", 0, -1, 0)]
+    [InlineData("BoundaryZPlus", "BoundaryZMinus", 0, 0, 1)]
+    [InlineData("BoundaryZMinus", "BoundaryZPlus", 0, 0, -1)]
+    public void EveryWallSlidesBlocksTowardItselfAndDropsTheOppositeClickMidSlide(string wall, string opposite, int x, int y, int z)
+    {
+        Play(0, 2);
+        Run("wait 0.1");
+        Vector3[] board = Positions();
+        Vector3 grey = Blocks().Single(block => !block.moveable).transform.position;
+        Dictionary<Transform, Vector3> start = Places();
+        // The opposite wall is clicked while the first slide still runs. Taking it would pull the
+        // blocks back the other way, so the direction check below would fail.
+        Run("click " + wall, "click " + opposite, "wait 1");
+        Assert.Equal("Moves: 1", Shown("TextMovesCounter"));
+        Assert.Single(Regex.Matches(output.ToString(), "plays Move"));
+        Assert.Equal(grey, Blocks().Single(block => !block.moveable).transform.position);
+        AssertSlid(start, x, y, z);
+        // Once the slide is over, the opposite wall is taken as the second move.
+        start = Places();
+        Run("click " + opposite, "wait 1");
+        Assert.Equal("Moves: 2", Shown("TextMovesCounter"));
+        Assert.Equal(2, Regex.Matches(output.ToString(), "plays Move").Count);
+        Assert.Equal(grey, Blocks().Single(block => !block.moveable).transform.position);
+        AssertSlid(start, -x, -y, -z);
+        // Restart puts back the board as it was before the first click.
+        Run("click Restart");
+        Assert.Equal("Moves: 0", Shown("TextMovesCounter"));
+        Assert.Equal(board, Positions());
+    }
+
     [Fact]
     public void LinesAndBombsClearWithTheirSounds()
     {
@@ -152,9 +192,11 @@
         Assert.Null(GameObject.Find("WinPanel"));
         Run("wait 1");
         Assert.NotNull(GameObject.Find("WinPanel"));
-        // A wall click after the win adds no move.
-        Run("click BoundaryXPlus");
+        // No wall click after the win adds a move or shifts a block, whichever wall it is.
+        Vector3[] won = Positions();
+        Run("click BoundaryXPlus", "click BoundaryXMinus", "click BoundaryYPlus", "click BoundaryYMinus", "click BoundaryZPlus", "click BoundaryZMinus", "wait 1");
         Assert.Equal("Moves: 1", Shown("TextMovesCounter"));
+        Assert.Equal(won, Positions());
         Assert.Equal("2", Setting("selectedLevelIndex"));
         // The progress must come back from the save, not from memory. Group 0 maps to letter A, as
         // in Play.
@@ -183,6 +225,28 @@
         Assert.Equal(level.Cast<int>().Count(value => value != 0), Blocks().Length);
         Run("click MainMenu");
         Assert.Equal("MainMenuScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("BoundaryXPlus")]
+    [InlineData("BoundaryXMinus")]
+    [InlineData("BoundaryYPlus")]
+    [InlineData("BoundaryYMinus")]
+    [InlineData("BoundaryZPlus")]
+    [InlineData("BoundaryZMinus")]
+    public void NoWallMovesTheBoardWhileHowToIsOpen(string wall)
+    {
+        Play(9, 11);
+        Run("wait 0.1");
+        Vector3[] board = Positions();
+        // Behind the How To panel the click neither counts, nor slides, nor plays Move.
+        Run("click HowTo", "click " + wall, "wait 1");
+        Assert.Equal("Moves: 0", Shown("TextMovesCounter"));
+        Assert.Equal(board, Positions());
+        Assert.DoesNotContain("plays Move", output.ToString());
+        // Once the panel is closed, the same wall counts.
+        Run("click Close", "click " + wall, "wait 1");
+        Assert.Equal("Moves: 1", Shown("TextMovesCounter"));
     }
 
     [Fact]
@@ -309,4 +373,35 @@
         entity.AddComponent<Entity>();
         return entity;
     }
+
+    /// <summary>
+    /// The positions of all blocks, sorted by x, then y, then z, so that two boards compare.
+    /// </summary>
+    Vector3[] Positions()
+    {
+        return Blocks().Select(block => block.transform.position).OrderBy(position => position.x).ThenBy(position => position.y).ThenBy(position => position.z).ToArray();
+    }
+
+    /// <summary>
+    /// Where each block stands now, keyed by its transform so it can be followed through a move.
+    /// </summary>
+    Dictionary<Transform, Vector3> Places()
+    {
+        return Blocks().ToDictionary(block => block.transform, block => block.transform.position);
+    }
+
+    /// <summary>
+    /// Every moveable block still on the board kept its place on the two axes off the slide and
+    /// moved, if at all, in the slide's direction. Blocks cleared by a match are simply gone.
+    /// </summary>
+    void AssertSlid(Dictionary<Transform, Vector3> start, int x, int y, int z)
+    {
+        Assert.All(Blocks().Where(block => block.moveable), block =>
+        {
+            Vector3 from = start[block.transform];
+            Vector3 to = block.transform.position;
+            Assert.Equal(new Vector3(x == 0 ? from.x : to.x, y == 0 ? from.y : to.y, z == 0 ? from.z : to.z), to);
+            Assert.True((to.x - from.x) * x + (to.y - from.y) * y + (to.z - from.z) * z >= 0);
+        });
+    }
 }
